A block device backup request leaves most of its options nullable, and null only says that the server decides. Code that starts a backup and then follows the job has to know the default of each option by heart, and those defaults do not all point the same way. Let a caller ask the request itself how the job will behave: its id, its real speed limit, whether it compresses, discards source blocks or gets a generated filter node name, and whether it needs finalizing or dismissing. What is sent and what is rendered must stay as they are.

BlockdevBackup describes a job that the server will run, but it only records what the caller wrote down. AutoDismiss, AutoFinalize, Compress and DiscardSource are all bool?, Speed is long?, and JobId and FilterNodeName are string?. A null in any of them means that the choice is left to the server. That is the right shape for a request, because it separates "I ask for this" from "I have no opinion". It is a poor shape for the code that has to live with the job afterwards.

The trouble is that null does not mean the same thing from one option to the next. The documented defaults of the backup command turn automatic finalize and automatic dismiss on, while compression and discarding source blocks are off. All four have the same C# type, so nothing in the declarations hints at the difference. The obvious test, comparing with true, is right for Compress and wrong for AutoDismiss, and neither the compiler nor the property name gives that away.

The other three have quieter versions of the same problem. A null JobId does not mean a job without an id, since the server names the job after the device. A null Speed and a Speed of 0 both mean no limit, yet they compare as different values. A null FilterNodeName means that the filter node still gets a name, only one that the caller does not know in advance. Anyone who logs, polls or cancels the job needs these answers.

Take a request with Device "drive-scsi0", and with JobId, AutoDismiss, AutoFinalize and Speed unset. Under the present lines JobId reads null, so there is nothing to look the job up by, and AutoDismiss == true gives false, which suggests a job that waits to be dismissed. With the derived members, EffectiveJobId gives "drive-scsi0", NeedsDismiss and NeedsFinalize give false, FinishesUnattended gives true and SpeedLimit gives null. That matches what the server does.

Now take the same device with JobId "nightly", AutoDismiss false, Speed 1048576 and Compress true. EffectiveJobId is "nightly", NeedsDismiss is true, SpeedLimit is 1048576 and WillCompress is true. AutoFinalize is still unset, so NeedsFinalize is false, but FinishesUnattended is false because one manual step remains. The two inputs together show why the combined answer is worth having: a caller mostly wants to know whether it has more commands to issue.

The tempting shortcut is to give the options their defaults as initial values, so that AutoDismiss starts out true. I reject it because it changes the request itself. Options that nobody chose would start to travel to the server and turn up in the rendered properties, and a later change of default on the server would be silently overridden. Null has to keep its meaning, so the answers belong in separate read-only members computed from the options.

Another route is to put the interpretation beside the code that sends the command. QmpSession has the extension methods BlockdevBackup and TryBlockdevBackup, both taking this type as their argument. The rules, though, concern single options of this request and nothing about the session. Placing each derived member directly above the option it reads keeps the rule and the option together, so whoever changes one meets the other. Both method signatures are untouched by this.

The type is serialized, so extra public properties are not free. By default System.Text.Json writes a getter-only property under its C# name, and a strict server would probably refuse a command that carries an argument it does not know. Every derived member therefore carries JsonIgnore, which lives in the same namespace as the JsonPropertyName attributes already in use here. With it the member is neither written nor read, and the JSON stays what it is now.

Rendering is the second output to protect. RenderTo fills a dictionary for display or comparison, probably by tools that expect the present set of keys. I leave the derived values out, since they only restate options that are already rendered, and a second entry for the same fact would raise the question of which one counts. The summary above RenderTo gains a sentence that says so, which should keep the next person from treating the absence as an oversight.

The header comment needs mending too. It says that all members other than Device, Sync and Target go through AddOptional, and that stops being true once there are members that are not rendered at all. I narrow the sentence to members that carry a JSON name and add a short paragraph on the derived ones. The class also gets a summary that states the convention for null, because that is the point a new reader is most likely to miss.

For the two job steps I phrase the members as work left for the caller, NeedsDismiss and NeedsFinalize, instead of repeating the automatic flags with a default filled in. A second property that differs from AutoDismiss only in its null handling is easy to mix up with the original. Comparing with false also makes the default fall out naturally: null == false is false, so an unset flag means no manual step. WillCompress and WillDiscardSource compare with true for the mirrored reason.

Speed has one edge worth care. SpeedLimit turns 0 into null and passes every other value on. A negative speed is not a valid request, and I do not want this member to present it as unlimited, so it comes out as it went in and refusing it remains the server's business. EffectiveJobId likewise replaces only null. An empty JobId is something the caller explicitly supplied, and quietly reporting the device name for it would claim an id that was never requested.

There is a limit to what EffectiveJobId can promise. If Device holds a bare node name with no device attached, the server wants an explicit job id and turns the request down, so there is no job to name and the value is moot. I also rely on the documented defaults applying to the server versions this provider talks to. Whether JsonModelObject already has a member with one of the new names still has to be checked, though that seems unlikely.

Tests should pin the three states of each bool? option: null, true and false, with null giving false for NeedsDismiss, NeedsFinalize, WillCompress and WillDiscardSource alike. For SpeedLimit the cases are null, 0 and a positive number, and for EffectiveJobId a set id and an unset one. The most valuable test serializes a request and renders it, then asserts that none of the derived names appear in either result, because a forgotten JsonIgnore would otherwise surface only against a live server.

@@ -1,8 +1,11 @@
 /*
  * Parameters for a block device backup job, with hyphenated JSON names mapped onto C# properties.
- * Device, Sync and Target are written with the indexer on every call. All other members go through
- * AddOptional. XPerf nests a BackupPerf, so the tuning values in that class travel inside this
- * request.
+ * Device, Sync and Target are written with the indexer on every call. All other members that carry a
+ * JSON name go through AddOptional. XPerf nests a BackupPerf, so the tuning values in that class
+ * travel inside this request.
+ *
+ * The members marked JsonIgnore say how the server acts on the request, with its documented
+ * defaults filled in for options left null. They are neither sent nor rendered.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -11,6 +14,11 @@
 
 namespace Lannoto.Providers.Proxmox.Model.Qmp
 {
+	/// <summary>
+	/// A null option leaves the choice to the server, and the default differs per option: automatic
+	/// finalize and dismiss are on, compression and source discard are off. Set the options
+	/// themselves, and read the derived members above them to learn how the job will behave.
+	/// </summary>
 	public sealed class BlockdevBackup : JsonModelObject
 	{
 		[JsonPropertyName("device")]
@@ -38,6 +46,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when the finished job stays listed until it is dismissed by hand. The server dismisses
+		/// a job itself unless told otherwise, so an unset <see cref="AutoDismiss"/> gives false.
+		/// </summary>
+		[JsonIgnore]
+		public bool NeedsDismiss
+		{
+			get => AutoDismiss == false;
+		}
+
 		[JsonPropertyName("auto-dismiss")]
 		public bool? AutoDismiss
 		{
@@ -45,6 +63,26 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when the job ends its work in a pending state and waits to be finalized by hand. The
+		/// server finalizes by itself when <see cref="AutoFinalize"/> is unset.
+		/// </summary>
+		[JsonIgnore]
+		public bool NeedsFinalize
+		{
+			get => AutoFinalize == false;
+		}
+
+		/// <summary>
+		/// True when the job ends and leaves the job list without a further command. Its outcome then
+		/// has to be taken from the job events, since a later query no longer finds the job.
+		/// </summary>
+		[JsonIgnore]
+		public bool FinishesUnattended
+		{
+			get => !NeedsFinalize && !NeedsDismiss;
+		}
+
 		[JsonPropertyName("auto-finalize")]
 		public bool? AutoFinalize
 		{
@@ -69,6 +107,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Whether the server is asked to compress the data it writes. Compression is off when
+		/// <see cref="Compress"/> is unset.
+		/// </summary>
+		[JsonIgnore]
+		public bool WillCompress
+		{
+			get => Compress == true;
+		}
+
 		[JsonPropertyName("compress")]
 		public bool? Compress
 		{
@@ -76,6 +124,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Whether blocks are discarded on the source once they are copied to the target. The source
+		/// is left alone when <see cref="DiscardSource"/> is unset.
+		/// </summary>
+		[JsonIgnore]
+		public bool WillDiscardSource
+		{
+			get => DiscardSource == true;
+		}
+
 		[JsonPropertyName("discard-source")]
 		public bool? DiscardSource
 		{
@@ -83,6 +141,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when the server makes up the name of the filter node that the job inserts. The name is
+		/// then not known in advance and has to be looked up while the job runs.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasGeneratedFilterName
+		{
+			get => FilterNodeName == null;
+		}
+
 		[JsonPropertyName("filter-node-name")]
 		public string? FilterNodeName
 		{
@@ -90,6 +158,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// The id under which the job can be queried, cancelled, finalized or dismissed. The server
+		/// names the job after the device when <see cref="JobId"/> is unset.
+		/// </summary>
+		[JsonIgnore]
+		public string EffectiveJobId
+		{
+			get => JobId ?? Device;
+		}
+
 		[JsonPropertyName("job-id")]
 		public string? JobId
 		{
@@ -111,6 +189,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// The limit in bytes per second, or null when the job runs unthrottled. The server takes a
+		/// <see cref="Speed"/> of 0 as no limit, the same as an unset one.
+		/// </summary>
+		[JsonIgnore]
+		public long? SpeedLimit
+		{
+			get => Speed == 0 ? null : Speed;
+		}
+
 		[JsonPropertyName("speed")]
 		public long? Speed
 		{
@@ -131,6 +219,8 @@
 
 		/// <summary>
 		/// Keys use nameof, so they follow property renames rather than the hyphenated JSON names.
+		/// The derived members marked JsonIgnore are left out on purpose: they only restate options
+		/// that are rendered here already.
 		/// </summary>
 		public override void RenderTo(IDictionary<string, object> props)
 		{
